A data object description can find its own columns by name, but there is no such lookup for the columns it gets through joins. Code that needs one has to open the JoinedColumns dictionary and search the array itself, and may match names differently. Joined columns should be findable by join key and name under the same matching rule, with existing lookups unchanged.

TryGetColumnByName searches only Columns. It first looks for an exact name, then falls back to a comparison with InvariantCultureIgnoreCase. JoinedColumns sits right beside it as a dictionary from a string to an array of the same column type, but the name lookup never consults it. Anyone who wants a joined column must fetch the array by key and write the search by hand, and it is easy to write only one of the two passes. The same name could then resolve differently depending on whether the column is the object's own or a joined one.

I want one place that defines how a name matches. So I move the two-pass search, with its German comment, into a private static FindColumnByName that takes the array to search. TryGetColumnByName passes Columns to it, and a new TryGetJoinedColumnByName passes the array found under the given join key. Extending TryGetColumnByName so that it also falls through to JoinedColumns would be shorter, but it would change results: a name that gives null today could suddenly give a column from another object. Searching all joins without a key is no better, because two joins can easily both carry an "Id", and the answer would then depend on dictionary order.

Take Columns with "Id" and "OwnerId", and JoinedColumns with the key "Owner" holding "Id" and "NAME". Today TryGetColumnByName("Name") returns null, and nothing in the class leads from that name to the joined column. Afterwards that call still returns null, while TryGetJoinedColumnByName("Owner", "Name") returns "NAME" through the second pass. If the array under "Owner" held "Id" and "ID", asking for "ID" would return "ID" and asking for "id" would return "Id", exactly as the object's own columns behave.

The missing cases need a decision. An object without joins probably leaves JoinedColumns unassigned, and that is an ordinary state, so the new lookup returns null there, as it does for an unknown key or an unmatched name. The key itself goes through the dictionary's own TryGetValue, so whoever builds the dictionary decides whether its case matters; I do not want to add a second rule on top of that. An unassigned Columns still ends in the ArgumentNullException from LINQ, because the helper calls FirstOrDefault on the array it receives without checking it. A null array stored under a join key fails in the same way, which seems right for a badly filled description.

Tests should pin down the preference for the exact match in both lookups, the case-insensitive fallback for a joined column, and null for an unassigned dictionary, an unknown key and an unknown name. One more should check that TryGetColumnByName does not find a column that exists only in a join. The new method goes on the class alone; whether the interface should offer it too can be settled once a caller needs it there.

@@ -33,9 +33,7 @@
         /// </summary>
         public DataColumnWithOrmAttributs? TryGetColumnByName(string name)
         {
-            // Erst auf exakte Namensübereinstimmung testen, dann auf Namensäquivalenz
-            return Columns.FirstOrDefault(c => c.Name == name) ??
-                   Columns.FirstOrDefault(c => string.Equals(c.Name, name, System.StringComparison.InvariantCultureIgnoreCase));
+            return FindColumnByName(Columns, name);
         }
 
         public Dictionary<string, DataColumnWithOrmAttributs[]> JoinedColumns { get; set; }
@@ -52,6 +50,32 @@
         }
 
         /// <summary>
+        /// Looks a column up among the joined columns stored under joinKey, with the same matching
+        /// rule as TryGetColumnByName. Returns null when JoinedColumns is not assigned, when it does
+        /// not contain joinKey, or when no column matches. How joinKey is compared is up to the
+        /// dictionary.
+        /// </summary>
+        public DataColumnWithOrmAttributs? TryGetJoinedColumnByName(string joinKey, string name)
+        {
+            if (JoinedColumns == null || !JoinedColumns.TryGetValue(joinKey, out var columns))
+            {
+                return null;
+            }
+
+            return FindColumnByName(columns, name);
+        }
+
+        /// <summary>
+        /// The matching rule shared by the lookups of own and joined columns.
+        /// </summary>
+        private static DataColumnWithOrmAttributs? FindColumnByName(DataColumnWithOrmAttributs[] columns, string name)
+        {
+            // Erst auf exakte Namensübereinstimmung testen, dann auf Namensäquivalenz
+            return columns.FirstOrDefault(c => c.Name == name) ??
+                   columns.FirstOrDefault(c => string.Equals(c.Name, name, System.StringComparison.InvariantCultureIgnoreCase));
+        }
+
+        /// <summary>
         /// Explicit interface implementation, so it is reached only through an
         /// IDataObjectDescription reference.
         /// </summary>
